The attack step definition states the same things several times. The loading code handles the normal and critical hit particles with two differently shaped versions of one rule, and the reading code rebuilds the class-qualified label start for every field. Please say each of these once, so that a later change cannot reach one copy and miss another. Field labels, reading order, load order and results must stay exactly as they are.

LoadResource applies one rule to two names: an empty name means no particle, and any other name is preloaded from Bundles.SkillParticles with _hitParticleCacheCount. It writes that rule in two opposite forms. The normal particle gets a negated test joined with a negated ParticleLoad and an early return of false, while the critical one gets a positive test joined by || in the final return. I have to invert one of them in my head to see that they agree, and a change to the bundle or the count has to be made twice. Read has a plainer repetition: ClassName + "::" is spelled out in each of the seven field calls.

For loading, I want a small private method that takes a particle name and answers whether that particle is settled, either because there is nothing to load or because the load succeeds. LoadResource then becomes the normal name && the critical name, which shows the order and the stop on failure directly. A loop over an array of the two names would also remove the duplication, but it allocates and hides the order for only two items. For reading, a local prefix is enough. A table of fields would not suit the ref arguments and their differing types, and the && chain already expresses stopping at the first failure well.

Two inputs show that loading keeps its behaviour. With an empty normal name, a critical name of "crit_spark" and a count of 5, the present if is skipped and the final return asks ParticleLoad for "crit_spark" with 5. Under the new form the first call returns true without loading and the second makes that same request. With a normal name of "spark" whose load fails, the present code returns false before it reaches the critical name, and the new && also stops there. A null name passes string.IsNullOrEmpty in both forms, so it still counts as no particle.

The labels must not change, since IOHelper probably uses them to match or report fields. If ClassName gives "SEDAttack", the push type label is "SEDAttack::_pushType" today and remains so when the prefix is joined to "_pushType". The one difference is timing: ClassName is evaluated once, before base.Read, instead of once per field after it. That is harmless as long as the property is a plain constant getter, which it probably is. The prefix belongs inside Read because nothing else there needs it, and the field order stays untouched because the chain depends on it.

No caller has to change. SEPZone builds its attack through SetData, and SEPAttack falls back to the normal particle when the critical name is empty, so an empty critical name has to go on counting as a successful load. A test should pin down the four combinations of empty and filled names, the failing normal load that leaves the critical particle untried, and a failing critical load that returns false. For Read, it should check the seven labels in order, and that a failure midway leaves the later fields at their defaults.

@@ -42,17 +42,18 @@
 
 		public override bool Read(TextReader reader)
 		{
+			string prefix = ClassName + "::";
 			// The base fields come first, then these in this exact order. The && chain stops at
 			// the first field that fails and returns false, so every later field keeps its
 			// default.
 			return base.Read(reader)
-				&& IOHelper.Read(reader, ClassName + "::_attackWeight", ref _attackWeight)
-				&& IOHelper.Read(reader, ClassName + "::_hitParticleName", ref _hitParticleName)
-				&& IOHelper.Read(reader, ClassName + "::_criticalHitParticleName", ref _criticalHitParticleName)
-				&& IOHelper.Read(reader, ClassName + "::_hitParticleCacheCount", ref _hitParticleCacheCount)
-				&& IOHelper.Read(reader, ClassName + "::_pushType", ref _pushType)
-				&& IOHelper.Read(reader, ClassName + "::_pushSpeed", ref _pushSpeed)
-				&& IOHelper.ReadColor(reader, ClassName + "::_hitColor", ref _hitColor);
+				&& IOHelper.Read(reader, prefix + "_attackWeight", ref _attackWeight)
+				&& IOHelper.Read(reader, prefix + "_hitParticleName", ref _hitParticleName)
+				&& IOHelper.Read(reader, prefix + "_criticalHitParticleName", ref _criticalHitParticleName)
+				&& IOHelper.Read(reader, prefix + "_hitParticleCacheCount", ref _hitParticleCacheCount)
+				&& IOHelper.Read(reader, prefix + "_pushType", ref _pushType)
+				&& IOHelper.Read(reader, prefix + "_pushSpeed", ref _pushSpeed)
+				&& IOHelper.ReadColor(reader, prefix + "_hitColor", ref _hitColor);
 		}
 
 		/// <summary>
@@ -75,13 +76,19 @@
 
 		public override bool LoadResource()
 		{
-			// An empty name means no particle and is skipped. A failed load fails the whole
-			// resource load, and the critical particle is then not tried.
-			if (!string.IsNullOrEmpty(_hitParticleName) && !ParticleLoad(Bundles.SkillParticles, _hitParticleName, _hitParticleCacheCount))
-			{
-				return false;
-			}
-			return string.IsNullOrEmpty(_criticalHitParticleName) || ParticleLoad(Bundles.SkillParticles, _criticalHitParticleName, _hitParticleCacheCount);
+			// A failed load fails the whole resource load, and the critical particle is then not
+			// tried.
+			return LoadHitParticle(_hitParticleName) && LoadHitParticle(_criticalHitParticleName);
+		}
+
+		/// <summary>
+		/// Preloads one hit particle with the shared cache count. An empty name means no particle:
+		/// it is skipped and counts as loaded.
+		/// </summary>
+		private bool LoadHitParticle(string particleName)
+		{
+			return string.IsNullOrEmpty(particleName)
+				|| ParticleLoad(Bundles.SkillParticles, particleName, _hitParticleCacheCount);
 		}
 
 		public override SEPFoundation CreatePlayer()
